When a loot crate is opened in the garage and the won part's category is loaded, the carousel opens on the part already fitted, so the player has to hunt for the new one. If they choose to equip it straight away, the equip marker, stat bars and stat preview are not brought up to date either. Please have the carousel open on the won part whenever the crate causes its category to load, and have the marker, bars and preview follow an immediate equip. Opening a category through its tab should still start on the fitted part.

The crate callback already knows which part was won, but it only passes the part's type to LoadPartsTransition. By the time the carousel is rebuilt, the only thing that picks the starting page is the test of part.type.SavedId() against part.id. The won part is therefore somewhere in the list, and the page that opens is the one for the part already on the car.

The equip-now branch has a related gap. It calls EquipPart(part) after 1.25 s and does nothing else, so nothing in that block touches lastEquipedButton or the stat bars. The reload probably finishes well before that, since the transition seems to wait only a fraction of a second, so the marker has been placed from the old saved id. Opening on the won part makes this more obvious: the player would be looking at the very part that was just fitted, without a marker and with a preview still measured against the old one.

I want the won part remembered by the callback and used by the next rebuild. The saved part still sets selectedPartIdx and the marker in the loop, and afterwards a won part replaces the index if it is found. I keep the part and a separate openOnWonPart flag, and the rebuild clears the flag as it reads it. A later tab press then falls back to the saved part. The tests load the front, paint and wheel categories through their tab handlers, and those loads never set the flag.

Using the flag once exposes an awkward spot in the callback. Today it has two independent conditions: one reloads when the open category matches part.type, the other loads part.type before the Ship6 tutorial step. If both hold, two loads start, the first rebuild would use up the flag, and the second would jump back to the saved part. Joining the conditions with an or gives one load in that case, and the same category ends up open. The alternative is another argument handed down through the transition and the rebuild, but that would keep the pointless double load.

Take five parts with the saved one at index 1 and the won one at index 4. Under the present lines selectedPartIdx is 1, and GoToScreen(1) runs. With the new lines the lookup returns 4 and GoToScreen(4) runs, while the marker stays on index 1 until something is equipped. If the won part were not in the list, the lookup would return -1 and the page would stay at 1. The lookup compares type as well as id, because ids may well repeat across categories.

For an immediate equip, suppose the saved part has a total speed of 4 and the won one 6. The carousel opens on the won part and the preview should read +2. After 1.25 s the part is fitted, the bars are reloaded, the marker moves to index 4, and the preview is worked out again. The part's id now equals the saved id, so the modifiers go back to zero. Today the bars and marker simply keep their old state.

The preview calculation sits at the end of the page-change handler, and I need it without replaying the button activation. Giving it its own method, ShowModifiers, leaves the page-change result as it is and lets the equip path share it. This also covers a player who scrolls away during the delay: the centred part is compared with the newly saved one. The guards matter here, because activeIndex can be -1 or point at the buy button past the end of carouselData, and parts without stats have no preview to renew. If the open category does not hold the part, only the bars are refreshed.

A test should win a part in the open category without equipping it, and check that its page is centred and the marker is still on the fitted part. A second should equip immediately and check the marker, the bars and a zero modifier after the delay. A third should win a part of the open category before Ship6 and check that the carousel stays on it, and a last one should switch tabs afterwards and land on the saved part.

@@ -97,6 +97,11 @@
     /// category.
     /// </summary>
     private GaragePartButton lastEquipedButton;
+    /// <summary>
+    /// Part from the last loot crate. The next ReloadCarousel opens on it if openOnWonPart is set.
+    /// </summary>
+    PartPathData wonPart;
+    bool openOnWonPart;
     
     /// <summary>
     /// Static so the values survive scene loads. backToShip reads them to pick the destination
@@ -409,6 +414,11 @@
         else
             upgradeButton.startTween();
 
+        ShowModifiers(data);
+    }
+
+    void ShowModifiers(UnlockedPartData data)
+    {
         //show gained/lost speed, flip, armor when previewing a new part
         if (data.partData.id != data.partData.type.SavedId())
         {
@@ -552,8 +562,8 @@
                 partButton.partImage.material = paintMaterial;
             }
 
-            // The saved part becomes the starting page and carries the equip marker. If no entry
-            // matches, the carousel opens at page 0.
+            // The saved part carries the equip marker and becomes the starting page, unless a won
+            // part replaces it below. If no entry matches, the carousel opens at page 0.
             if (part.type.SavedId() == part.id)
             {
                 selectedPartIdx = index;
@@ -609,6 +619,12 @@
             upgradeButton.reverseTween();
         }
 
+        // A part just won takes the place of the saved one as the starting page, for one reload.
+        var wonPartIdx = openOnWonPart ? CarouselIndexOf(wonPart) : -1;
+        openOnWonPart = false;
+        if (wonPartIdx >= 0)
+            selectedPartIdx = wonPartIdx;
+
         horizontalScrollSnap.GoToScreen(selectedPartIdx);
         // activeButton is set directly while activeIndex stays -1.
         activeButton = buttons[selectedPartIdx];
@@ -625,24 +641,47 @@
             Utils.DelayedBlock(() =>
             {
                 EquipPart(part);
+                ShowEquipped(part);
             }, 1.25f);
         }
 
-        // Reloads the open category, forced, when the new part belongs to it, so the part appears
-        // in the carousel.
-        if (currentlyShowingPartType == part.type)
-            StartCoroutine(LoadPartsTransition(currentlyShowingPartType, true));
-
         RefreshNewPartBadges();
 
         junkBankUI.ShowJunkBank(true);
         
-        // Before the Ship6 tutorial step, the garage switches to the category of the part just
-        // won.
-        if (UserData.MetaTutorialStepProgress < UserData.MetaTutorialStep.Ship6)
-        {
+        // Loads the won part's category, forced, when it is the open one. Before the Ship6 tutorial
+        // step the garage switches to it from any category. One load, as it uses up openOnWonPart.
+        if (currentlyShowingPartType == part.type || UserData.MetaTutorialStepProgress < UserData.MetaTutorialStep.Ship6)
+        {
+            wonPart = part;
+            openOnWonPart = true;
             StartCoroutine(LoadPartsTransition(part.type, true));
         }
+    }
+
+    int CarouselIndexOf(PartPathData part)
+    {
+        return Array.FindIndex(carouselData, d => d.partData.type == part.type && d.partData.id == part.id);
+    }
+
+    /// <summary>
+    /// Refreshes the bars, and the equip marker and preview if the carousel holds the part.
+    /// </summary>
+    void ShowEquipped(PartPathData part)
+    {
+        ReloadStats();
+
+        var equippedIdx = CarouselIndexOf(part);
+        if (equippedIdx < 0)
+            return;
+
+        lastEquipedButton.equipButton.enabled = false;
+        lastEquipedButton = buttons[equippedIdx];
+        lastEquipedButton.equipButton.enabled = true;
+
+        // The buy button and parts without stats have no preview to renew.
+        if (part.type.SupportsStats() && activeIndex >= 0 && activeIndex < carouselData.Length)
+            ShowModifiers(carouselData[activeIndex]);
     }
 
     IEnumerator LoadPartsTransition(PartType type, bool forced = false)
